The computer player only plays correctly on the left side. On the right side it never serves, because the wait before serving only counts while the ball rests left of the net. In a rally it chases balls on the opponent's half and goes back to a waiting spot on the wrong side of the net. Its rally and serve positions are also computed as if its own half were negative x. The same AI should play either side, as a mirror image. Play on the left side must stay exactly as it is.

The header of the class says the geometry treats the field's left edge as -fieldWidth/2 and uses negative x. Most of the class follows that assumption directly. The only places that look at `player.side` are the keyboard reads, the touch-count reset and the two serve branches in `Update`. Everything else reads raw world x: the serve timer, the rally test, `OnOpponentServe`, `OnServe` and the whole of `OnGame`. So the class says it plays one side, but it can only play the left one.

Take a right-side player with the ball resting at x = 3 on its own half. The timer condition is `player.ball.sleepping && !(this.ballx() >= 0)`. Since 3 >= 0, the timer is reset to 0 every frame. The serve branch for the right side is entered because `!(this.ballx() <= 0)` holds, but it then requires `timeToServe` above 1, so it never serves. During a rally with the ball at x = 2, the test `!(this.ballx() >= this.ballRadius())` fails and the player calls `OnOpponentServe`. That moves it to `-this.fieldWidth() / 3`, which is on the opponent's half. With the ball at x = -2 on the opponent's half, the same test passes, so `OnGame` runs and steers toward a negative `playerX` across the net.

I want one idea to carry the whole fix: the player's own frame. In that frame the own half is negative x, the net is at 0 and the own back wall is at -fieldWidth/2. On the left side this frame is the world. On the right side it is the world mirrored in x. A single factor, 1 on the left and -1 on the right, turns world x into own-frame x and back. All the existing reasoning already lives in that frame, so it can stay as it is and only needs its inputs and outputs converted.

I considered flipping `ballx()` and `ballvx()` themselves, but I rejected it. They are public virtual accessors, and `posx()`, `isAtPosX` and `moveto` compare world positions against each other. Flipping some accessors and not others would mix the two frames inside one comparison. I also considered writing a `switch (player.side)` at each site, as the touch-count reset does now. That would repeat the side logic in every handler and invite the kind of asymmetry the timer already has. Instead I add private helpers: the sign, the ball's own-frame x and horizontal speed, and a conversion of an own-frame x back to world x. The public accessors keep their world meaning.

Steering stays in world coordinates. `moveto` compares `this.transform.position.x` with the target and presses right when the target is larger. `isAtPosX` compares `posx()` in world x. Both are correct as long as they get a world target. So the handlers compute targets in the own frame and pass them through the conversion just before `tryMoveTo`. `OnOpponentServe` then aims at the converted `-this.fieldWidth() / 3`, which is world +fieldWidth/3 on the right side.

In `Update` the side-aware tests all reduce to the own-frame ball x, and the rewrite stays exact. The touch reset was `!(ballx() <= 0)` on the left and `!(ballx() >= 0)` on the right. With the own-frame x of ballx times the sign, both become `!(local <= 0)`. The opponent-serve branch, `ballx() > 0` on the left or `!(ballx() >= 0)` on the right, becomes `local > 0`. The serve branch becomes `local < 0`. The timer and the rally test now read the own-frame x as well, and that is the real behaviour change on the right side. I also fix the comments around them, which speak of the negative-x side and of the positive side past the centre.

`OnServe` builds its target as ball x minus one head radius, plus a random offset in [-error, error]. In the own frame this means one head radius toward the own back wall. The offset range is symmetric, so I can mirror the result without changing its spread. For a left player with the ball at -3, a head radius of 0.6 and an error of 0.2, the target stays in [-3.8, -3.4]. For a right player with the ball at 3, the own-frame ball is -3, and the world target lands in [3.4, 3.8]. I extend the comment with that second case.

In `OnGame` only the horizontal inputs need converting. `maxJump`, `collisionTime`, `collisionBallVY`, `theta` and `playerY` depend on heights, vertical speed and `jumpVel()`, none of which a mirror in x affects. `collisionBallX` is predicted from the own-frame ball x and speed. The wall-bounce fold against `limitX` and the test `collisionBallX >= 0 || !(collisionBallX >= -this.fieldWidth() / 2)` then mean the same thing on both sides. The clamp of `playerX` away from the back wall also works unchanged. Only the final `tryMoveTo(playerX, dif)` needs the conversion to world x. The jump test compares two times and does not change.

The public fields `collisionBallX`, `limitX` and `playerX` now hold own-frame values. On the left side they are identical to before. On the right side they read as the mirrored world x. They look like inspection aids rather than an interface, but someone watching them in the inspector should not be misled. So I document the frame next to their declarations rather than converting them back for display.

For the right side, the rally example now works like this. With the ball at x = 2 the own-frame x is -2, which is below the ball radius, so `OnGame` runs on the player's own half. With the ball at x = -2 the own-frame x is 2, so the player goes to the waiting spot at world +fieldWidth/3. For the serve, a right player whose ball rests at x = 3 now sees an own-frame x of -3. The timer grows, and after one second `OnServe` walks to the target and jumps.

Edge cases are limited. A ball exactly at x = 0 has own-frame x 0, so neither serve branch fires and the timer stays at 0. That matches both the old left-side tests and the old right-side tests. The sign helper treats anything other than `PlayerSide.RIGHT` as left, so the left behaviour is the fallback. `fieldWidth()` is an absolute distance and the class already assumes a field centred on 0, so the mirror introduces no new assumption about the field. NaN from an unreachable apex still makes `collisionBallX` NaN and still sends the player to the waiting spot, since the mirroring multiplies a finite ball x and speed.

The rest of the program enables this component on the left player and wires `player` to the left player. With the sign at 1, every converted value equals the old one: `localBallX` is `ballx`, `toWorldX` is the identity, and the `Update` tests are algebraically the same. So the existing setup keeps its exact behaviour. The keyboard reads at the top of `Update`, the flag clearing and `moveto` stay untouched.

A test should set up the same ball state on both sides, with the ball position and velocity mirrored, and check several things. The world targets passed to steering should be negatives of each other. `collisionTime` and the jump decision should be identical on both sides. A right-side player with a resting ball on its own half should accumulate `timeToServe` and serve after a second. On the left side, a recorded sequence of targets and key flags should come out unchanged.

@@ -3,8 +3,10 @@
  * rally mode from whether the ball is asleep and where it lies, and the chosen handler sets flags
  * through left, right and jump. OnGame predicts where the falling ball will pass the head's
  * highest jump height, places the head so the return clears the net, and jumps when the jump and
- * the ball's fall would meet. The geometry uses negative x, treating the field's left edge as
- * -fieldWidth/2.
+ * the ball's fall would meet. The geometry works in the player's own frame, where the own half is
+ * negative x, the net is at 0 and the own back wall is -fieldWidth/2. On the left side this frame
+ * is the world; on the right side x is mirrored, and targets are turned back into world x before
+ * the player is steered.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public float maxJump;
     public float collisionBallY;
     public float collisionTime;
+    /// <summary>
+    /// collisionBallX, limitX and playerX are in the player's own frame (own half negative), so on
+    /// the right side they read as the mirrored world x.
+    /// </summary>
     public float collisionBallX;
     public float limitX;
     public float ballYonNet;
@@ -69,24 +75,10 @@
                 break;
             }
         }
-        switch (player.side)
-        {
-            case PlayerSide.LEFT:
-            {
-                if (!(this.ballx() <= 0))
-                {
-                    touchesCount = 0;
-                }
-                break;
-            }
-            case PlayerSide.RIGHT:
-            {
-                if (!(this.ballx() >= 0))
-                {
-                    touchesCount = 0;
-                }
-                break;
-            }
+        // The touch count restarts whenever the ball is on the opponent's half of the net.
+        if (!(this.localBallX() <= 0))
+        {
+            touchesCount = 0;
         }
         // All four flags are cleared here, so the decisions below start from nothing pressed and
         // only the helpers they call set keys.
@@ -94,9 +86,9 @@
         player.keyR = false;
         player.keyU = false;
         player.keyD = false;
-        // Counts how long the ball has rested on the negative-x side. OnServe waits until this
-        // passes one second, and the count restarts whenever the ball moves or leaves that side.
-        if (player.ball.sleepping && !(this.ballx() >= 0))
+        // Counts how long the ball has rested on the own half. OnServe waits until this passes one
+        // second, and the count restarts whenever the ball moves or leaves the own half.
+        if (player.ball.sleepping && !(this.localBallX() >= 0))
         {
             timeToServe += UnityEngine.Time.deltaTime;
         } else
@@ -105,11 +97,11 @@
         }
         if (player.ball.sleepping)
         {
-            if (player.side == PlayerSide.LEFT && this.ballx() > 0 || player.side == PlayerSide.RIGHT && !(this.ballx() >= 0))
+            if (this.localBallX() > 0)
             {
                 this.OnOpponentServe();
             }
-            if (player.side == PlayerSide.LEFT && this.ballx() < 0 || player.side == PlayerSide.RIGHT && !(this.ballx() <= 0))
+            if (this.localBallX() < 0)
             {
                 if (!(timeToServe <= 1))
                 {
@@ -119,9 +111,9 @@
         } else
         {
             // During a rally, play is attempted until the ball is at least one ball radius past
-            // the centre on the positive side. Beyond that point the player returns to the waiting
+            // the net on the opponent's half. Beyond that point the player returns to the waiting
             // spot.
-            if (!(this.ballx() >= this.ballRadius()))
+            if (!(this.localBallX() >= this.ballRadius()))
             {
                 this.OnGame();
             } else
@@ -185,6 +177,29 @@
     {
         return player.ball.rigidbody.velocity.x;
     }
+    /// <summary>
+    /// Mirror factor between world x and the player's own frame: 1 on the left side, -1 on the
+    /// right. In the own frame the player's half is always negative x and the net is at 0.
+    /// </summary>
+    private float sideSign()
+    {
+        return player.side == PlayerSide.RIGHT ? -1f : 1f;
+    }
+    private float localBallX()
+    {
+        return this.ballx() * this.sideSign();
+    }
+    private float localBallVX()
+    {
+        return this.ballvx() * this.sideSign();
+    }
+    /// <summary>
+    /// Turns an x in the own frame back into world x, for steering and the position test.
+    /// </summary>
+    private float toWorldX(float localX)
+    {
+        return localX * this.sideSign();
+    }
     public virtual float ballvy()
     {
         return player.ball.rigidbody.velocity.y;
@@ -270,15 +285,16 @@
     }
     public virtual void OnOpponentServe()
     {
-        this.tryMoveTo(-this.fieldWidth() / 3, dif);
+        this.tryMoveTo(this.toWorldX(-this.fieldWidth() / 3), dif);
     }
     public virtual void OnServe()
     {
-        // The target lies one head radius toward negative x from the ball, plus a random offset
-        // drawn again every frame. With the ball at -3, radius 0.6 and error 0.2, it falls in
-        // [-3.8, -3.4].
-        float bx = this.ballx() - this.headRadius();
+        // The target lies one head radius from the ball toward the own back wall, plus a random
+        // offset drawn again every frame. With the ball at -3 on the left side, radius 0.6 and
+        // error 0.2, it falls in [-3.8, -3.4]; with the ball at 3 on the right side, in [3.4, 3.8].
+        float bx = this.localBallX() - this.headRadius();
         bx += UnityEngine.Random.Range(-error, error);
+        bx = this.toWorldX(bx);
         if (!this.isAtPosX(bx, dif))
         {
             this.moveto(bx);
@@ -297,10 +313,12 @@
         // never reaches that height, the square root gives NaN, and the test below then sends the
         // player to the waiting spot.
         collisionTime = this.maxArray(this.fromVgetT(collisionBallY, this.bally(), this.ballvy(), this.g()));
-        collisionBallX = this.fromHgetX(this.ballx(), this.ballvx(), collisionTime);
+        // The ball's x and horizontal speed are taken in the own frame, so the prediction and
+        // everything derived from it below treat the net as 0 and the own half as negative.
+        collisionBallX = this.fromHgetX(this.localBallX(), this.localBallVX(), collisionTime);
         limitX = -this.fieldWidth() / 2 + this.ballRadius();
-        // A predicted point past the left edge is mirrored as a wall bounce: with limit -4.7, a
-        // prediction of -5.2 becomes -4.2.
+        // A predicted point past the own back wall is mirrored as a wall bounce: with limit -4.7,
+        // a prediction of -5.2 becomes -4.2.
         if (!(collisionBallX >= limitX))
         {
             collisionBallX = limitX + (limitX - collisionBallX);
@@ -327,7 +345,8 @@
             {
                 playerX = -this.fieldWidth() / 2 + this.bodyRadius() * 1.5f;
             }
-            this.tryMoveTo(playerX, dif);
+            // playerX is in the own frame; steering and the position test work in world x.
+            this.tryMoveTo(this.toWorldX(playerX), dif);
             // A jump is pressed once a jump started now would reach the hit point within 0.2 s of
             // the ball. Player.Update ignores it unless the player is on the floor.
             if (!(this.abs(jumpTimeToCollide - collisionTime) >= difTime))
